Omaha hand grouping misses several starting hands that plainly belong with the straight-heavy shapes it already recognises. King-high pairs such as KQJJ, KQTT, KJJT and KJTT are named only by their pair, although the same shapes headed by a queen count as high pair wraps or high pair gap wraps. Ace hands AKQT, AKJT, A643, A542 and A532 are left out of the ace gap wraps, although their neighbours are in. Starting-hand statistics are therefore split inconsistently. These nine hands should join the matching existing groups, and every hand grouped today should keep its group.

The Omaha grouping takes the four rank letters, highest first, and asks a series of small checks whether the letters match a shape. The checks for pair gap wraps and ace gap wraps are plain lists of codes inside a switch. A code that nobody typed in returns false, and the hand moves on to the next question. Nothing marks the difference between a hand that does not have the shape and a hand that was forgotten.

Reading the lists against the rule behind them shows what was forgotten. Every code in the three pair gap lists holds three different ranks, one of them paired, with the highest and lowest ranks three apart. QJJ9, 9866 and 5322 all fit. The low list runs down to 5322 and the middle list covers every ten, nine and eight high case, but the high list starts at a queen. KQTT, KJJT and KJTT have exactly the same spacing and are absent.

The ace list has the same trouble. Its own comment describes an ace with three lower ranks that contain one gap. Going down from the top, the lower ranks start at Q-J-9 and Q-T-9, so K-Q-T and K-J-T are missing. At the bottom, A653 is there but A643 is not, and A542 and A532 are missing altogether. Those five codes fall through the last wrap check, and since they hold no pair, the low pair naming after it has nothing to offer them either.

I could just type the missing codes into the lists. That repairs today's result but leaves about sixty codes to compare by eye, which is how the holes went unnoticed. The rule is short and the lists follow it almost perfectly, so I prefer to state it once. A string of rank letters from 2 to A gives each letter a position, and the distance between two positions is the distance between the ranks.

The shared test counts the different letters, relying on equal ranks sitting next to each other, and asks for exactly three with the first and last positions three apart. Three different ranks spanning four necessarily have one rank missing inside, so I need no separate look at the middle one. With four letters that means one pair plus two single ranks. With the three letters after an ace it means three unpaired ranks.

The high, middle and low groups then differ only in their top card, so each check becomes a pair of bounds. High runs from jack to king, middle from eight to ten, low from five to seven. These bounds reproduce the present lists: jack-high has six codes, each top rank from ten down to five has six as well, and queen-high has the four whose pair is below the queen. Five is the lowest possible top, because the span has to end at a two or above.

KJJT shows the difference. Today the high pair gap switch holds no code starting with K, so it returns false and the hand ends up in the low pair naming. Under the new check the letters give three different ranks, K is at position 11 and T at position 8, the distance is 3, and K lies within the jack to king bounds. The check returns true. For 8775 the positions are 6 and 3, the top is within eight to ten, and the answer is the same middle pair gap match as the list gives now.

For the ace group I compare the letters after the ace. A643 is not in the switch today and returns false. The new check looks at 643, finds positions 4 and 1, and returns true. AKQT works the same way with K at 11 and T at 8. A432 stays out because 4 and 2 are only two apart, and that hand belongs to the ungapped ace shape anyway.

One listed code breaks the rule. A652 has lower ranks four apart, with both the four and the three missing, so the spacing test alone would reject it. It may be a slip for another code, but hands are already grouped under it, and moving them is not what is wanted here. I keep it as a named exception with a comment, so that the next reader does not take it for part of the rule.

KQJJ is a related case and not a gap hand. K and J are two positions apart, so the gap test rightly refuses it. Its shape is that of QJTT one step up, a pair with its neighbours and nothing missing, and the high pair wrap list simply starts too low. If KQTT became a pair gap wrap while KQJJ stayed a plain pair of jacks, the result would be odder than before. One extra code in that list settles it. I leave that list as a list, since KQJJ is the only king-high pair of that shape below a pair of queens.

Pairs of queens and kings need a thought, because KQQT and QQJ9 also pass the pair gap arithmetic. The lists never contained them. The naming comment speaks of pairs below rank 12 at this stage, which fits with higher pairs having been answered earlier in the grouping, so these codes do not reach the check in practice. I note that dependence beside the shared pair check. Pairs under an ace, such as AJJT, have a top letter outside the king bound and therefore keep their pair name.

Odd input must stay harmless. A hand with an invalid card probably arrives as an empty string, which matches no switch today. Both callers of the shared test check for four letters first, so reading the first letter is safe and an empty string still returns false. A letter outside the known ranks has no position and also returns false, just as an unlisted letter does now. Working on the letters and not the numeric ranks also spares me from assuming what number an invalid card carries.

Callers notice only the group of the nine hands. The method names and parameters of the checks stay as they are, and so does the order in which the grouping asks them. Elsewhere in the program the offset lookup keys on the short code and the hand evaluation uses the plain card string, and neither of those changes. Whether any saved report or filter counts hands by group still has to be checked, because totals for these nine hands would move there. Four comments that speak only of tables need rewording, since part of the matching becomes arithmetic.

A test should pin the complete result and not just samples. Running every code from the four present lists through the grouping and expecting the same group protects the rewrite, with A652 included by name. The nine new hands follow with their expected groups. Beside them belong near misses: KJJ9 with a span of five, AJJT with its ace over a pair, and A432 as an ace shape without a gap. One hand dealt in a shuffled order would confirm that the letters really arrive sorted.

@@ -3,7 +3,7 @@
  * constructor or the AddCard overloads fill the list. ToShortString turns it into a rank-ordered
  * code with a suit suffix, and HandGroup, HandGroupOmaha and GetHoleCardValueInt all build on that
  * code. HandGroupOmaha also sorts the numeric ranks to find pairs, trips and quads, then matches
- * the four rank letters against fixed tables in a set priority order.
+ * the four rank letters against fixed tables and rank-spacing checks in a set priority order.
  * GetLookupIndexVersusSingleHand compares two two-card hands by adding an EVCardsOffset base
  * offset to an index of how their suits overlap.
  */
@@ -133,7 +133,7 @@
                     if (isLowPairGapWrap(hand)) return "Low Pair Gap wraps";
                     if (isAceWrap(hand)) return "Ace wraps";
                     if (isAceGapWrap(hand)) return "Ace Gap wraps";
-                    // Pairs below rank 12 are named only when no wrap table matched.
+                    // Pairs below rank 12 are named only when no wrap check matched.
                     if (isOnePairLow(iCards) != "")
                     {
                         h = isOnePairLow(iCards);
@@ -790,12 +790,14 @@
         /// <summary>
         /// The wrap tables below compare the four rank letters, highest first, exactly as
         /// ToShortString emits them. Suits play no part, and an unlisted order or letter simply
-        /// returns false.
+        /// returns false. The pair gap and ace gap checks read the same letters but measure the
+        /// distance between the ranks instead of using a table.
         /// </summary>
         private bool isHighPairWrap(string sHand)
         {
             switch(sHand)
             {
+                case "KQJJ":
                 case "QJJT":
                 case "QJTT":
                 case "JJT9":
@@ -962,83 +964,54 @@
             }
         }
 
+        /// <summary>
+        /// Rank letters from lowest to highest. The distance between two positions is the distance
+        /// between the ranks.
+        /// </summary>
+        private const string rankLetters = "23456789TJQKA";
+
+        /// <summary>
+        /// True when the letters hold exactly three different ranks that span four, so one rank is
+        /// missing inside the span. Expects the highest rank first and equal ranks side by side.
+        /// </summary>
+        private bool isOneGapShape(string sRanks)
+        {
+            int iDistinct = 0;
+            for (int i = 0; i < sRanks.Length; i++)
+            {
+                // An unknown letter has no position and can not be part of a shape.
+                if (rankLetters.IndexOf(sRanks[i]) < 0) return false;
+                if (i == 0 || sRanks[i] != sRanks[i - 1]) iDistinct++;
+            }
+            if (iDistinct != 3) return false;
+            return rankLetters.IndexOf(sRanks[0]) - rankLetters.IndexOf(sRanks[sRanks.Length - 1]) == 3;
+        }
+
+        /// <summary>
+        /// One pair plus two other ranks with one gap, where the highest card lies between the two
+        /// given ranks. Pairs of queens and better also fit the shape, but HandGroupOmaha names
+        /// them before it gets here.
+        /// </summary>
+        private bool isPairGapWrap(string sHand, char cLowestTop, char cHighestTop)
+        {
+            if (sHand.Length != 4 || !isOneGapShape(sHand)) return false;
+            int iTop = rankLetters.IndexOf(sHand[0]);
+            return iTop >= rankLetters.IndexOf(cLowestTop) && iTop <= rankLetters.IndexOf(cHighestTop);
+        }
+
         private bool isHighPairGapWrap(string sHand)
         {
-            switch(sHand)
-            {
-                case "QJJ9":
-                case "QTT9":
-                case "QJ99":
-                case "QT99":
-                case "JJT8":
-                case "JJ98":
-                case "JTT8":
-                case "JT88":
-                case "J998":
-                case "J988":
-                return true;
-                
-                default:
-                return false;
-            }
+            return isPairGapWrap(sHand, 'J', 'K');
         }
 
         private bool isMiddlePairGapWrap(string sHand)
         {
-            switch(sHand)
-            {
-                case "TT97":
-                case "TT87":
-                case "T997":
-                case "T977":
-                case "T877":
-                case "T887":
-                case "9986":
-                case "9976":
-                case "9886":
-                case "9776":
-                case "9866":
-                case "9766":
-                case "8875":
-                case "8865":
-                case "8775":
-                case "8665":
-                case "8755":
-                case "8655":
-                return true;
-                
-                default:
-                return false;
-            }
+            return isPairGapWrap(sHand, '8', 'T');
         }
 
         private bool isLowPairGapWrap(string sHand)
         {
-            switch(sHand)
-            {
-                case "7764":
-                case "7754":
-                case "7664":
-                case "7554":
-                case "7644":
-                case "7544":
-                case "6653":
-                case "6643":
-                case "6553":
-                case "6443":
-                case "6533":
-                case "6433":
-                case "5542":
-                case "5532":
-                case "5442":
-                case "5332":
-                case "5422":
-                case "5322":
-                return true;
-                
-                default:
-                return false;
-            }
+            return isPairGapWrap(sHand, '5', '7');
         }
 
         /// <summary>
@@ -1066,32 +1039,15 @@
         }
 
         /// <summary>
-        /// Ace with three lower ranks that contain one gap. It is the last table before the
+        /// Ace with three lower ranks that contain one gap. It is the last wrap check before the
         /// low-pair naming in HandGroupOmaha.
         /// </summary>
         private bool isAceGapWrap(string sHand)
         {
-            switch(sHand)
-            {
-                case "AQJ9":
-                case "AQT9":
-                case "AJT8":
-                case "AJ98":
-                case "AT97":
-                case "AT87":
-                case "A986":
-                case "A976":
-                case "A875":
-                case "A865":
-                case "A764":
-                case "A754":
-                case "A653":
-                case "A652":
-                return true;
-                
-                default:
-                return false;
-            }
+            if (sHand.Length != 4 || sHand[0] != 'A') return false;
+            // 6-5-2 misses two ranks and does not fit the shape, but it belongs to this group.
+            if (sHand == "A652") return true;
+            return isOneGapShape(sHand.Substring(1));
         }
     }
 }
